Every profile slot spawns the prefab in AppCont1 when clicked, so AppCont2 and AppCont3 are never used even when a scene fills them in. A second click, or a second OnClick message, while a slot is starting spawns another copy and queues another scene load. The Awake and OnClick logic is also written out three times, once per slot, so any fix has to be made three times. Each slot should use its own prefab, falling back to AppCont1 when its own is empty. A starting slot should ignore further clicks. All three slots should share one path.

The controller is driven by three booleans, Profile1, Profile2 and Profile3. Awake and OnClick each test them in turn, and each branch repeats the same work with the digit changed. In Awake, a branch checks the ProfileNStart key. If the key is 1, it turns on delButton, writes "ProfileN" into the static ProfileName and sets the text of the UILabel on the object named LabelN to "Profile N". In OnClick, a branch writes the start key and starts StartGame.

That repetition has already caused a real bug. All three OnClick branches pass AppCont1 to StartGame. AppCont2 and AppCont3 are public, so a designer can fill them in, but nothing ever reads them. Take a Profile2 slot where AppCont1 holds prefab A and AppCont2 holds prefab B. Today, clicking it instantiates A. After the change it instantiates B. A copy-pasted branch is where a slip like this hides, and a fourth slot would make it worse.

The second weakness is re-entry. OnClick does not remember that a start is under way. StartGame waits 0.1 s twice before it calls AppController.SafeLoadLevel, so a quick second tap lands inside that window. So does a second OnClick sent from elsewhere; MainMenuController, for example, sends OnClick to a slot whose name matches ProfileName. Each extra call instantiates one more copy of the prefab and starts one more coroutine. That coroutine calls UstawIloscKufrow again and requests the scene load again. Today, two taps on a Profile1 slot give two spawned copies and two SafeLoadLevel calls. After the change they give one of each.

My plan is to work out one slot number and drive everything from it. A private SlotNumber returns 1, 2 or 3 for the first flag that is set, and 0 when none is. From the number I build the key "Profile" + slot. That key gives the start key (key + "Start"), the ProfileName value, the label object name ("Label" + slot) and the label text ("Profile " + slot). All of these match the literals used today: "Profile1Start", "Profile1", "Label1" and "Profile 1" for slot 1, and the same pattern for slots 2 and 3. The stored PlayerPrefs keys therefore do not change, and saved progress is read exactly as before.

I considered a smaller fix: swap AppCont1 for AppCont2 and AppCont3 in the second and third OnClick branches and leave the rest as it is. That would fix the prefab bug, but the re-entry guard would then have to be copied into three branches, and Awake would still carry three near-identical label blocks. Since the need is one behaviour per slot, one path is the honest shape. The public flags and AppCont fields stay as they are, because other code sets them. One caller adds the component and assigns the three flags and all three AppCont fields, and scenes probably serialise the same fields.

The prefab choice goes into a small SlotPrefab helper. It picks AppCont2 for slot 2, AppCont3 for slot 3 and AppCont1 otherwise. If the chosen field is empty, it falls back to AppCont1. The fallback matters because scenes set up while only AppCont1 was ever read probably leave AppCont2 and AppCont3 empty. Without it, clicking slot 2 or 3 in such a scene would pass null to Instantiate where it used to work. With it, a Profile3 slot whose AppCont3 is empty still spawns AppCont1, exactly as today. The caller that assigns the same menuApp to all three fields gets the same object on every path.

For re-entry I add a private bool, starting. OnClick sets it before it writes the start key and starts the coroutine, and returns at once if it is already set. I do not clear it when the coroutine ends. The coroutine ends by loading another scene, which probably destroys this object. If UstawIloscKufrow throws because no IleSkrzyn is found among the children, the scene never loads. Today that failure lets every later click spawn another prefab. With the guard the slot stays quiet instead, which seems the lesser harm and does not hide the missing component.

A click on a slot with no flag set does nothing today, because every branch is skipped. SlotNumber returns 0 in that case, and OnClick returns before it touches the guard or PlayerPrefs, so that stays the same. Awake likewise returns early for slot 0 and leaves ProfileName alone, which matches a pass where all three ifs fail.

One behaviour does change on purpose. If a slot has more than one flag set, the old code ran every matching branch. In OnClick that started several coroutines with different profile names, all spawning AppCont1. The new code treats the slot as the lowest flag that is set. No caller sets more than one flag: the menu code assigns i == 1, i == 2 and i == 3, so exactly one is true. I state the rule in the SlotNumber comment so it is not a surprise.

The two Debug.Log calls in the Profile1 branch of Awake go away with the block. "nie prawdziwy" was printed for every Profile1 slot, whether or not it had started, so it told nothing. "Prawdziwy" existed only for slot 1. Keeping them would mean either a special case for slot 1 or new logging for the other slots. Neither belongs to this task, so console output on Awake is the one visible difference besides the prefab and the guard.

StartGame itself needs no change in body. It still sets ProfileName to the name it is given, instantiates the prefab it is handed and waits twice. It then reads the intro key through AppController.profileName, which AppController probably copies from ProfileController.ProfileName once the spawned object wakes. Only the word "prefab" in its summary becomes "the slot's prefab". I also reword the file header so it says the slot uses its own prefab and ignores further clicks. The comment on the label lookup now names Label1, Label2 or Label3, since one line serves all three.

Tests should pin down three things. First, a Profile2 slot with distinct AppCont1 and AppCont2 instantiates AppCont2. Second, a Profile3 slot with an empty AppCont3 instantiates AppCont1. Third, calling OnClick twice on one slot sets the start key once in effect and spawns one instance. For Awake, a slot whose start key is 1 should set ProfileName to "Profile" plus its number and set the label text to "Profile " plus its number. A slot whose key is 0 should leave ProfileName as it was. An existing test that assigns ProfileName = "Profile3" directly is not affected, because the static field keeps its name and type.

@@ -2,7 +2,9 @@
  * Drives one profile slot on the profile screen, picked by its Profile1, Profile2 or Profile3
  * flag. On Awake, a slot whose start key is already 1 shows its delete button, labels itself and
  * writes its name to the static ProfileName. On click, it marks the slot as started and
- * instantiates a prefab. After two short waits it loads either the intro scene or the map,
+ * instantiates that slot's prefab (AppCont1, AppCont2 or AppCont3, falling back to AppCont1 when
+ * the slot's own is empty), ignoring further clicks while it starts. After two short waits it
+ * loads either the intro scene or the map,
  * depending on a per-profile intro key.
  */
 using UnityEngine;
@@ -24,77 +26,80 @@
     public bool Profile2;
     public bool Profile3;
     public GameObject delButton;
+    private bool starting;
     void Awake()
     {
-        if (Profile1)
+        int slot = SlotNumber();
+        if (slot == 0)
         {
-            if (PlayerPrefs.GetInt("Profile1Start", 0) == 1)
-            {
-                Debug.Log("Prawdziwy ");
-                delButton.gameObject.SetActiveRecursively(true);
-                ProfileName = "Profile1";
-                // The label is found by object name, so a Label1 object carrying a UILabel must
-                // exist or this line throws.
-                UILabel nazwa = (UILabel)GameObject.Find("Label1").GetComponent("UILabel");
+            return;
+        }
+        string key = "Profile" + slot;
+        if (PlayerPrefs.GetInt(key + "Start", 0) == 1)
+        {
+            delButton.gameObject.SetActiveRecursively(true);
+            ProfileName = key;
+            // The label is found by object name, so a Label1, Label2 or Label3 object carrying a
+            // UILabel must exist or this line throws.
+            UILabel nazwa = (UILabel)GameObject.Find("Label" + slot).GetComponent("UILabel");
 
-                nazwa.text = "Profile 1";
-                
-            }
-            Debug.Log("nie prawdziwy ");
-        }
-        if (Profile2)
-        {
-            if (PlayerPrefs.GetInt("Profile2Start", 0) == 1)
-            {
-                delButton.gameObject.SetActiveRecursively(true);
-                ProfileName = "Profile2";
-                UILabel nazwa = (UILabel)GameObject.Find("Label2").GetComponent("UILabel");
-
-                nazwa.text = "Profile 2";
-            }
-
-        }
-        if (Profile3)
-        {
-            if (PlayerPrefs.GetInt("Profile3Start", 0) == 1)
-            {
-                delButton.gameObject.SetActiveRecursively(true);
-                ProfileName = "Profile3";
-                UILabel nazwa = (UILabel)GameObject.Find("Label3").GetComponent("UILabel");
-
-                nazwa.text = "Profile 3";
-            }
-
+            nazwa.text = "Profile " + slot;
         }
 
     }
     
 	void OnClick ()
     {
-        if (Profile1)
+        int slot = SlotNumber();
+        // A slot with no flag set, or one already starting, ignores the click so that a second
+        // tap cannot spawn another prefab or queue a second scene load.
+        if (slot == 0 || starting)
         {
-            // Writing the start key means the next visit to this screen treats the slot as
-            // existing.
-            PlayerPrefs.SetInt("Profile1Start", 1);
-            StartCoroutine(StartGame(AppCont1,"Profile1"));
+            return;
         }
-        if (Profile2)
-        {
-            PlayerPrefs.SetInt("Profile2Start", 1);
-            StartCoroutine(StartGame(AppCont1,"Profile2"));
-        }
-
-        if (Profile3)
-        {
-            PlayerPrefs.SetInt("Profile3Start", 1);
-            StartCoroutine(StartGame(AppCont1,"Profile3"));
-        }
+        starting = true;
+        string key = "Profile" + slot;
+        // Writing the start key means the next visit to this screen treats the slot as
+        // existing.
+        PlayerPrefs.SetInt(key + "Start", 1);
+        StartCoroutine(StartGame(SlotPrefab(slot), key));
 
     }
 
     
     /// <summary>
-    /// Sets ProfileName, spawns the prefab and waits 0.1 s. It then calls the IleSkrzyn found among
+    /// Returns 1, 2 or 3 for the first of Profile1, Profile2 and Profile3 that is set, or 0 when
+    /// none is. A slot with more than one flag acts only as the lowest of them.
+    /// </summary>
+    private int SlotNumber()
+    {
+        if (Profile1)
+        {
+            return 1;
+        }
+        if (Profile2)
+        {
+            return 2;
+        }
+        if (Profile3)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the prefab for the given slot. A slot whose own prefab is empty falls back to
+    /// AppCont1, so scenes that only fill in AppCont1 keep working.
+    /// </summary>
+    private GameObject SlotPrefab(int slot)
+    {
+        GameObject app = slot == 2 ? AppCont2 : slot == 3 ? AppCont3 : AppCont1;
+        return app != null ? app : AppCont1;
+    }
+
+    /// <summary>
+    /// Sets ProfileName, spawns the slot's prefab and waits 0.1 s. It then calls the IleSkrzyn found among
     /// this object's children, not in the spawned copy, and waits again before loading a scene.
     /// </summary>
     private IEnumerator StartGame (GameObject App, string proName)
